When Run returns, its caller cannot tell what happened. Escape stops the export partway, yet the output is still generated and Run returns just as it does after a full pass. A run whose data source never came into being also ends quietly with no rows, like an export of an empty table. After Run, callers should be able to learn how many rows went into the output, and whether the export covered every row, was cut short by Escape, or had no source to read. The exported output and the existing calls should stay as they are.

Run is a void method, and its loop ends on the first false from RowLoadData. That single false carries several meanings. It can mean that the index has run past the last row, that Escape was polled while a good row was in hand, or that there was no data source at all. By the time the loop is over, the difference is gone, and Run goes on to generate the output and clear its references in the same way every time.

The Escape case matters most. RowLoadData holds both facts for a moment, success for the load and Back for the key, and then folds them into one return value. A text file that lacks its last rows looks just like a short but whole one, so whoever picks it up has no reason to doubt it. The null source is the quieter version of the same thing: the comment on the data source field already says that the loop then ends without output rows, which is also what an empty table gives.

I want Run to leave behind two things its caller can read: a count of rows and a reason for stopping. The count alone is not enough, since a caller would have to know the size of the table to judge it. A single "was interrupted" boolean would still leave a missing source looking like an empty table. A small set of named outcomes covers these endings, and a further value says that Run has not reached its end.

I could change Run to return the outcome, but it is a public virtual method, so a new return type would break any override. The parent program also calls it as a plain statement, followed by Terminate and CloseForm. Public properties with private setters leave that sequence untouched, and a caller that has no interest in the outcome simply ignores them. Nor do I want to withhold the output after Escape. Today a partial output is generated, someone may rely on that, and the need here is only to make it recognisable.

The place to detect the interruption is RowLoadData, right after the key is polled, because only there are success and Back both known. The test has to be success together with Back, not Back alone. If Escape is polled on the call that finds no more rows, everything is already in the output and calling that run interrupted would be wrong. I must also reuse Back and not poll a second time, since polling probably consumes the key press.

Take a source with five rows and an Escape polled when RowNumber is 2. Under the present code, rows 0 and 1 are formatted, RowLoadData returns false, the output is generated and Run returns with nothing to show for it. With the new members, the flow is identical, but ExportedRows is 2 and Outcome is Interrupted. Now let the Escape arrive when RowNumber is 5 instead: the load fails on its own, success is false, and the run reports 5 rows and Complete.

The count goes up directly after RowFinalize, before the insert, update and delete checks. It is meant to say how many rows were handed to the output, not how many database operations succeeded. If one of those operations throws, the row has already been formatted, so counting it is right. Both values are reset as the first thing in Run, so a second run on the same object cannot show figures left over from the first, even if it fails while opening the output or preparing the database.

Outcome is settled at the very end, after Generate and after the references are cleared. Were it set as soon as the loop stopped, an exception from Generate would leave a run marked Complete without a finished output. Done last, any exception leaves NotFinished in place, which is the honest answer. The consequence is that the Terminate hook, when it runs inside Run, still sees NotFinished. That seems acceptable, because the output has not been generated at that point either, and the comment on the property should say when the value becomes valid.

The order of the final checks matters too. The Escape flag is examined first and the null source second. In create mode the source probably plays no part in producing rows, so a run stopped by Escape there should be called Interrupted whether or not a source exists. An empty but existing table falls through to Complete with a count of 0, which is what separates it from NoSource.

A test should pin down five situations: a full pass, Escape with a row waiting, Escape on the call after the last row, an empty table and a null source. It should check the count and the outcome in each, and also that an interrupted run still generates its partial output. One more case is worth having: run the same object twice, interrupted first and complete second, and confirm that the second result owes nothing to the first.

@@ -5,7 +5,8 @@
  * table object for row N, RowFinalize formats its 18 columns into the output, and the mode flags
  * decide whether the row is also inserted, updated or deleted. The loop stops when DataInitialize
  * reports no row or Escape is polled, after which the output is generated and the engine and
- * report references are cleared.
+ * report references are cleared. ExportedRows and Outcome then tell the caller how many rows went
+ * into the output and why the loop stopped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,43 @@
   /// loop ends without output rows.
   /// </summary>
   public DataEngine DataSourcetableSLOW_Rodzaje_zobowiazan;
+  /// <summary>
+  /// The ways a call of Run can end, as reported by Outcome.
+  /// </summary>
+  public enum RunOutcome
+  {
+    /// <summary>
+    /// Run was not called yet, is still working, or was left by an exception.
+    /// </summary>
+    NotFinished,
+    /// <summary>
+    /// Every row of the source went into the output. The source may have had no rows.
+    /// </summary>
+    Complete,
+    /// <summary>
+    /// Escape was polled while a loaded row was waiting, so the output lacks that row and all
+    /// rows after it.
+    /// </summary>
+    Interrupted,
+    /// <summary>
+    /// There was no data source to read, so the output has no rows.
+    /// </summary>
+    NoSource
+  }
+  /// <summary>
+  /// Number of rows handed to the output by the latest Run. It starts again from 0 on each Run and
+  /// keeps its value after Run returns.
+  /// </summary>
+  public int ExportedRows { get; private set; }
+  /// <summary>
+  /// Tells how the latest Run ended. It is settled as the last step of Run, so the Terminate call
+  /// made inside Run still sees NotFinished.
+  /// </summary>
+  public RunOutcome Outcome { get; private set; }
+  /// <summary>
+  /// Set by RowLoadData when Escape, and not the end of the data, stops the loop.
+  /// </summary>
+  private bool stoppedByEscape;
   /// <summary>
   /// Holds the column values of the current row only; each load overwrites them, and the report
   /// form reads and writes them through its parent reference.
@@ -123,6 +161,10 @@
   }
   public virtual void Run()
   {
+    // Cleared before anything can fail, so no result of an earlier Run is left behind.
+    ExportedRows = 0;
+    Outcome = RunOutcome.NotFinished;
+    stoppedByEscape = false;
     // The flags given here decide which of the IsCreateMode, IsUpdateMode and IsDeleteMode checks
     // in the loop below hold.
     executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -135,6 +177,7 @@
     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
     {
       RowFinalize();
+      ExportedRows++;
       // These are three independent checks, not else-ifs, so any combination of set modes runs on
       // the same row, in the order insert, update, delete.
       if (executionControl.IsCreateMode)
@@ -153,6 +196,13 @@
       IOExport_SLOW_Rodzaj.Generate();
     IOExport_SLOW_Rodzaj = (TextOutputEngine) null;
     textDataExport_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz = (Report_Export_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz) null;
+    // Escape is checked first: it can also end a run that never needed the data source.
+    if (stoppedByEscape)
+      Outcome = RunOutcome.Interrupted;
+    else if (DataSourcetableSLOW_Rodzaje_zobowiazan == null)
+      Outcome = RunOutcome.NoSource;
+    else
+      Outcome = RunOutcome.Complete;
   }
   public virtual void Terminate()
   {
@@ -173,6 +223,9 @@
     bool Back = false;
     if (Keyboard.PoolEscKey())
       Back = true;
+    // Escape polled when no row was loaded cuts nothing off, so it does not count as an
+    // interruption.
+    stoppedByEscape = success && Back;
     if (success && !Back)
     {
       ResetDirty();
